The file monitor handler always writes to a file called monitor.log (or yyyyMMdd_monitor.log with rollover). Only the directory can be configured. Two handlers set up with the same directory therefore write into the same file. There is also no way to give the log a name that says what it holds. Please add an optional `filename` parameter that sets the log's name. The date prefix should still go in front of it when rollover is on. Leaving the parameter out must give exactly today's names, and a blank name should be rejected when the handler starts.

Today the log's name is built in two pieces. `getBaseFileName` returns either an empty string (no rollover) or a `yyyyMMdd_` prefix formatted from the start of the period. `openMonitorEventHandlerLog` then appends the literal "monitor.log" and resolves the result under `basedir` with `Utils.concatPaths` and `Utils.getCanonicalPath`. `init` reads only two settings, `directory` (default "./logs") and `rollover`, so the last part of the name is fixed.

That is a real limitation. Suppose a deployment configures several file handlers, perhaps with different rollover intervals or for different purposes. Unless each gets its own directory, any that share a rollover interval open the same file with `FileOutputStream(..., true)` and interleave their lines. Even a single handler cannot say what it records. Giving each handler its own directory only to keep the files apart is a workaround, not a setting.

I want a `filename` parameter, read through the same `getParameter(name, default)` call that `directory` already uses, with a default of "monitor.log". The default goes into a constant next to `DEFAULT_MONITOR_DIR`, and the value is kept in a new `fileName` field. Without the parameter the handler opens exactly the files it opens now, so existing configurations and any tooling that looks for monitor.log are unaffected.

To build the name I add a small `getLogFileName(cal)` helper. It joins the period prefix from `getBaseFileName` to `fileName`, and `openMonitorEventHandlerLog` passes that straight to `concatPaths`. I could have folded the configured name into `getBaseFileName` itself. But that method's job is the date prefix, and it is read as such by its comment, so it stays as it is. The helper puts the full name in one place, and the `StringBuffer` chain in the stream-opening line gets shorter.

Validation happens in `init`. The value is trimmed, and an empty or all-blank result is rejected with an `IllegalArgumentException`. A blank name with rollover on would produce a file called just `20240110_`, and with rollover off it would make `concatPaths` point at the directory itself. The stream open would fail later with a far less helpful message. `init` is already declared to throw `Exception`, so failing there matches how an unopenable file is reported today. The field has to be set before the final `openMonitorEventHandlerLog(getCalendar())` call in `init`, so I read it right after `basedir`. Nothing in `processEvent` or `rollover` changes. Reopening on a new period goes through the same `openMonitorEventHandlerLog`, so rolled files keep the configured name with the new prefix.

Here are two examples. With `rollover` set to daily and no `filename` on the 10th of January 2024, the current code opens `<basedir>/20240110_monitor.log`, and the new code opens the same file. With `filename=events.log` and `rollover=none`, the current code ignores the parameter and opens `<basedir>/monitor.log`. The new code opens `<basedir>/events.log`, and every run appends to it, just as monitor.log is appended to now. A value of "  " now makes `init` throw instead of opening an odd file.

Two comments need updating. The comment in `getBaseFileName` says that without rollover every run appends to "the same monitor.log", which is only true by default now. The summary on `init` has to list the new parameter and its default. The comment about closing the previous stream before opening the next one still holds.

A test should pin down four things. First, no `filename` gives monitor.log and its dated variants. Second, a configured name appears unchanged without rollover, and behind the `yyyyMMdd_` prefix for daily, weekly and monthly. Third, surrounding whitespace is trimmed. Fourth, an empty or blank value makes `init` throw before any file is created in the directory.

@@ -7,7 +7,9 @@
     public sealed class FileMonitorEventHandler : MonitorEventHandler
     {
         private const string DEFAULT_MONITOR_DIR = "./logs";
+        private const string DEFAULT_MONITOR_FILE = "monitor.log";
         private java.io.PrintStream writer;
+        private string fileName;
         private int rolloverInterval;
         private string basedir;
         private java.util.Calendar monitorEventHandlerLogCalendar;
@@ -17,7 +19,7 @@
         {
             string name;
             // Without rollover the name has no prefix, so every run appends to the same
-            // monitor.log.
+            // configured file (monitor.log unless the filename parameter is set).
             if (rolloverInterval == Constants.NO_LOG_ROLLOVER_INTERVAL)
             {
                 name = "";
@@ -31,20 +33,28 @@
         }
 
         [JavaFlags(18)]
+        private string getLogFileName(java.util.Calendar cal)
+        {
+            // The period prefix (empty without rollover) goes in front of the configured name,
+            // so daily rollover of "events.log" gives names like 20240110_events.log.
+            return new java.lang.StringBuffer().append(getBaseFileName(cal)).append(fileName).ToString();
+        }
+
+        [JavaFlags(18)]
         [JavaThrownExceptions((byte[]) null, false, "1;java/io/IOException;")]
         private void openMonitorEventHandlerLog(java.util.Calendar cal)
         {
             // The period start is recorded before the file is opened, so rollover compares later
             // events against the period this file belongs to.
             monitorEventHandlerLogCalendar = cal;
-            string baseName = getBaseFileName(monitorEventHandlerLogCalendar);
+            string logName = getLogFileName(monitorEventHandlerLogCalendar);
             // The previous stream is closed before the next one opens. The new stream appends, so
             // reopening a file of the same period keeps its earlier lines.
             if (writer != null)
             {
                 writer.close();
             }
-            writer = new java.io.PrintStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(Utils.getCanonicalPath(Utils.concatPaths(basedir, new java.lang.StringBuffer().append(baseName).append("monitor.log").ToString())), true)));
+            writer = new java.io.PrintStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(Utils.getCanonicalPath(Utils.concatPaths(basedir, logName)), true)));
         }
 
         [JavaFlags(18)]
@@ -117,14 +127,22 @@
             writer.flush();
         }
 
-        /// <summary>Opens monitor.log (yyyyMMdd_monitor.log when it rolls over) under directory (default ./logs);
-        /// rollover = none | daily | weekly | monthly (default weekly).</summary>
+        /// <summary>Opens filename (default monitor.log; yyyyMMdd_filename when it rolls over) under directory
+        /// (default ./logs); rollover = none | daily | weekly | monthly (default weekly).</summary>
         [JavaThrownExceptions((byte[]) null, false, "1;java/lang/Exception;")]
         [JavaFlags(17)]
         public sealed override void init(java.util.Hashtable _parameters)
         {
             base.init(_parameters);
             basedir = Utils.getCanonicalPath(getParameter("directory", DEFAULT_MONITOR_DIR));
+            fileName = getParameter("filename", DEFAULT_MONITOR_FILE);
+            // A blank name would leave only the period prefix, or the directory itself without
+            // rollover, so it is rejected here rather than when the stream fails to open.
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("FileMonitorEventHandler: filename must not be empty");
+            }
+            fileName = fileName.Trim();
             // The result of mkdirs is not checked. A directory that cannot be created only shows
             // up when FileOutputStream fails to open.
             new java.io.File(basedir).mkdirs();
